The view of how long customers have gone without a transaction gives a day count per row and, in its summary, only the number of rows. Someone deciding whom to contact must read every count to find customers who are slipping away. Please make long gaps stand out: rows where the last trade is at least a quarter, half a year or a year old, by calendar months, should be coloured by severity, with a tooltip on the day count naming the span. The summary should also say how many customers fall in each span. This must stay right after sorting.

The last-transaction view works in two steps. The query binds the result table to dgv_顾客上次进货时间查询 and writes a text such as "查询结果：3行。", then computer_至今未发生交易天数 walks the bound rows and puts the difference between today and 最后交易时间 into the 至今未发生交易天数 cell. Beyond displaying it, the form only checks the first row's number when the tab is shown, to decide whether to recalculate. A gap of fourteen days and a gap of more than a year look alike, and the summary does not separate them either.

The need is therefore one of presentation. The loop already has the last trade date and today's date in hand for every row, so the grade of a customer can be settled right there without asking the data layer for anything more. I leave the search and the day-count argument alone, because the set of customers returned is not what is lacking.

For the spans I take a quarter, half a year and a year. The form already talks in such periods: the comment at the head of the debt query gives "最近1季度" as one of its presets. Using calendar months through AddMonths, and not fixed figures such as 90 or 180 days, keeps a quarter meaning the same kind of thing in both views. The alternative of grading by multiples of the number typed into the search box is tempting, but then the same customer would change colour depending on the search, which makes the colour useless as a signal.

The spans, their labels and their colours sit in three parallel arrays at the top of the class. Get_未交易级别 tries the longest span first and returns the index of the first one that fits, or -1 when the gap is shorter than a quarter. Going from the longest down means each customer lands in exactly one grade, so the summary figures never count anyone twice. The comparison is inclusive: a trade dated exactly on the cutoff already belongs to that grade.

Suppose today is 2024-06-15 and the query returns three customers, last seen on 2024-06-01, 2024-03-15 and 2023-06-15. Under the present lines the cells show 14, 92 and 366, all rows have the same look, and the summary reads "查询结果：3行。". Under the new lines the cells still show 14, 92 and 366. The first row keeps the grid's own look, the second turns light yellow and the third light salmon, and the summary becomes "查询结果：3行。1季度至半年：1户，半年至1年：0户，1年以上：1户。".

The boundaries deserve a second look with the same date. A last trade on 2024-03-16 gives 91 days and no grade, since the quarter cutoff is 2024-03-15. One on 2023-12-16 gives 182 days and is still in the first grade, because the half-year cutoff is 2023-12-15. The time of day cannot tip the result, as I pass date.Date, the same value the day count is built from. A trade dated in the future gives a negative count as it does now and simply gets no grade.

Sorting is what decides where the colouring belongs. The Sorted handler recomputes the counts because the values in the rows have to be written again once the order changes, and row colours are in the same position. Putting the colouring and the tooltip into the same pass means they are renewed wherever the counts are, with no second loop to keep in step. Handling the grid's CellFormatting event would be another route, but it needs another event hookup and would still leave the summary totals to be calculated elsewhere.

A pass must also undo what an earlier one did. For a row without a grade, Show_未交易级别 sets BackColor to Color.Empty and clears the tooltip, so a row object that carried a colour before does not keep it by accident. Color.Empty lets the row fall back on whatever style the grid has, including any alternating row colour, where setting white would override it. The tooltip is there because three shades alone do not explain themselves; a cell in the last grade says "未交易1年以上".

The summary has one trap. The calculation runs after the query, after every sort and sometimes when the tab is shown, so appending the totals to the existing text would repeat them with each run. Get_未交易分级合计 therefore builds the whole sentence from scratch, row count included. When the result is empty, the existing check on Rows.Count skips the calculation and the text set by the query, "查询结果：0行。", stands as it does today. I show zero totals when there are rows, so the three figures always sit in the same order.

The row count in that sentence now comes from the grid and not from the table. The two agree as long as the grid has no blank placeholder row for new entries, which is probably so for a query result but is worth checking in the designer. It is also worth checking that the summary box is wide enough for the longer sentence.

Elsewhere the form's main file calls both Query_顾客上次进货时间查询 and computer_至今未发生交易天数, so I keep their names and signatures; those calls simply get the colours and totals too. The tab handler keeps its condition. It recalculates when the first row's count is zero or below, and since the pass rewrites everything, doing it again is harmless. The import of System.Drawing is needed for Color, and the comments around the calculation have to say that it now does more than fill a column.

A test should pin down the grading first: dates on a cutoff, one day after it, and one older than a year, against a fixed today. A month-end case is useful too, such as 2023-05-31, where the quarter cutoff falls on 2023-02-28. Beyond that, a check by hand should sort the grid twice and confirm that the colours follow the customers and the totals appear once, and should run a search with no matches to see the plain row count.

@@ -5,10 +5,12 @@
  * writes a row count and debt total. The last-transaction query builds a pinyin/barcode/name
  * search, passes it with a day count to the data layer, then fills a days-since-last-trade column.
  * That column is recomputed after sorting and when the tab is shown, so displayed counts follow
- * the current rows.
+ * the current rows. The same pass grades each customer by the length of the gap, colours the
+ * row accordingly and adds the number of customers in each grade to the summary.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Common;
 using Frame;
@@ -18,6 +20,13 @@
 {
     public partial class Frm_近效期商品查询 : FrmBaseFrame
     {
+        // Grades for customers without a recent trade: a quarter, half a year and a year, counted
+        // in calendar months like the debt warning periods. The three arrays share one index and
+        // run from the shortest span to the longest.
+        private static readonly int[] 未交易分级_月数 = { 3, 6, 12 };
+        private static readonly string[] 未交易分级_名称 = { "1季度至半年", "半年至1年", "1年以上" };
+        private static readonly Color[] 未交易分级_颜色 = { Color.LightYellow, Color.Moccasin, Color.LightSalmon };
+
         private void Query_顾客欠款()
         {
             DateTime t;
@@ -118,14 +127,16 @@
                 dgv_顾客上次进货时间查询.DataSource = ds.Tables[0];
                 txt_合计_顾客上次进货时间查询.Text = "查询结果：" + ds.Tables[0].Rows.Count.ToString() + "行。";
                 // Day counts are filled only after the grid is bound, because they are read from
-                // the bound rows.
+                // the bound rows. The same call extends the summary with the grade totals; with
+                // no rows it does nothing and the plain row count above stays.
                 this.computer_至今未发生交易天数();
             }
         }
 
         private void dgv_顾客上次进货时间查询_Sorted(object sender, EventArgs e)
         {
-            // Recomputing after a sort rewrites each row's count from its own 最后交易时间 value.
+            // Recomputing after a sort rewrites each row's count, colour and tooltip from its own
+            // 最后交易时间 value.
             this.computer_至今未发生交易天数();
         }
 
@@ -135,6 +146,7 @@
             if (dgv_顾客上次进货时间查询.DataSource != null && dgv_顾客上次进货时间查询.Rows.Count >= 1)
             {
                 DateTime o = DateTime.Now.Date;
+                int[] 分级户数 = new int[未交易分级_月数.Length];
                 for (i = 0; i < dgv_顾客上次进货时间查询.Rows.Count; i++)
                 {
                     // Only the date parts are subtracted, so a last trade late yesterday still
@@ -142,14 +154,63 @@
                     DateTime date = Convert.ToDateTime(dgv_顾客上次进货时间查询.Rows[i].Cells["最后交易时间"].Value);
                     TimeSpan tm = o - date.Date;
                     dgv_顾客上次进货时间查询.Rows[i].Cells["至今未发生交易天数"].Value = tm.Days;
+                    int 级别 = this.Get_未交易级别(date.Date, o);
+                    if (级别 >= 0)
+                    {
+                        分级户数[级别]++;
+                    }
+                    this.Show_未交易级别(dgv_顾客上次进货时间查询.Rows[i], 级别);
                 }
-            }
+                // The text is replaced, not appended to, because this method runs repeatedly.
+                txt_合计_顾客上次进货时间查询.Text = this.Get_未交易分级合计(dgv_顾客上次进货时间查询.Rows.Count, 分级户数);
+            }
+        }
+
+        private int Get_未交易级别(DateTime 最后交易日期, DateTime 今天)
+        {
+            int i;
+            // The longest span is tried first, so each customer falls into one grade only. A trade
+            // dated exactly on a cutoff belongs to that grade; -1 means less than a quarter.
+            for (i = 未交易分级_月数.Length - 1; i >= 0; i--)
+            {
+                if (最后交易日期 <= 今天.AddMonths(-未交易分级_月数[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void Show_未交易级别(DataGridViewRow row, int 级别)
+        {
+            if (级别 >= 0)
+            {
+                row.DefaultCellStyle.BackColor = 未交易分级_颜色[级别];
+                row.Cells["至今未发生交易天数"].ToolTipText = "未交易" + 未交易分级_名称[级别];
+            }
+            else
+            {
+                // Color.Empty gives the row back to the grid's own styles.
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.Cells["至今未发生交易天数"].ToolTipText = "";
+            }
+        }
+
+        private string Get_未交易分级合计(int 行数, int[] 分级户数)
+        {
+            int i;
+            string text = "查询结果：" + 行数.ToString() + "行。";
+            for (i = 0; i < 分级户数.Length; i++)
+            {
+                text = text + (i == 0 ? "" : "，") + 未交易分级_名称[i] + "：" + 分级户数[i].ToString() + "户";
+            }
+            return text + "。";
         }
 
         private void tabControl_Main_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
             // A null cell converts to 0, so a column that has not been filled yet triggers the
-            // calculation when this tab is shown.
+            // calculation, and with it the row colours, when this tab is shown.
             if (tabControl_Main.SelectedTab == tabItem_顾客交易查询 && dgv_顾客上次进货时间查询.DataSource != null && dgv_顾客上次进货时间查询.Rows.Count >= 1 && Convert.ToDecimal(dgv_顾客上次进货时间查询.Rows[0].Cells["至今未发生交易天数"].Value) <= 0)
             {
                 this.computer_至今未发生交易天数();
